The game-over menu only responds to the vertical axis and the Submit button. On a desktop build the player usually has a mouse in hand when they die, but pointing at Restart, Main Menu or Exit does nothing, and clicking a button does nothing either. The menu should also work with the pointer: hovering a button should highlight it and a left click should carry out that choice. Keyboard and controller use must keep working exactly as now. The mouse handling should be something a scene can switch off.

Right now each frame of Update freezes time, calls DrawUI to reset the three button sprites and highlight the one matching optionSelected, checks Input.GetButtonDown("Submit") to run OptionHandler, and then moves optionSelected up or down when the vertical axis is pushed and controllerDelay has reached 0.25. Nothing in this path reads Input.mousePosition or a mouse button, so the buttons are purely images as far as this script is concerned. That is the gap: the only way to restart is the keyboard or a pad.

I want two pointer behaviours. Moving the pointer over a button should make that button the current choice, so the existing highlight logic in DrawUI shows it. A left click over a button should select it and run OptionHandler, so restarting, going to "Main_Menu" and quitting all follow the one code path they use today, including resetting Time.timeScale to 1 before a scene load.

The code offers an obvious shortcut: the GameObjects could carry UI Button components with onClick listeners and pointer-enter triggers. I would rather not rely on that. The fields are plain GameObjects whose Image sprite this script swaps by hand, and the runtime-built menu in the example scene only adds this component and sets Menu, so I cannot count on Button components or an EventSystem being present. Hit-testing the buttons' RectTransforms myself with RectTransformUtility.RectangleContainsScreenPoint uses only UnityEngine and works with whatever already renders the images.

The hit test needs the right camera. For a Screen Space Overlay canvas the camera argument must be null; for a camera-space or world-space canvas it must be the canvas's worldCamera. I look up the canvas from RestartB with GetComponentInParent and use its rootCanvas, since nested canvases inherit the root's render mode. GetComponentInParent only finds components on active objects, and Start deactivates Menu, so I do this lookup while the menu is running rather than in Start; by then the buttons are active. A missing canvas falls back to null, which is the overlay case.

A button that is inactive in the hierarchy should never be hit, so the per-button check first tests activeInHierarchy and that a RectTransform exists. That also means a scene that hides one of the three buttons does not end up with an invisible click target.

The subtle part is who owns the selection. If the pointer set optionSelected whenever it rested over a button, a cursor parked on Exit would snap the highlight back to Exit every frame, and pressing down on the pad would look broken. So hovering only changes the selection when the pointer has actually moved since the previous frame. I keep a lastMousePosition and compare it with Input.mousePosition; only on a change does a hovered button take over. A click does not need movement: clicking a button always selects it and acts.

Where the mouse sits when the menu opens matters too. If lastMousePosition starts at zero, the first frame would always count as movement and a cursor left over a button by the gameplay would immediately steal the highlight from Restart. I record the current pointer position in OnEnable. Start is where the menu is deactivated, and when the component sits on the menu object itself, as in the runtime-built scene, every reactivation runs OnEnable again, so each time the menu opens the pointer starts out as "not moved".

Order inside Update matters. If pointer handling runs after DrawUI, a hover highlights one frame late. I run it first, right after freezing time, so DrawUI draws the hovered button on the same frame. Because a click runs OptionHandler there, I also have to keep Submit from running it a second time in that same frame, which could queue two scene loads. The pointer handler returns whether a click carried out a choice, and the Submit check is skipped when it did. The vertical-axis navigation and the controllerDelay and waitTime counters stay after Submit as they are.

The hovered value is always 1, 2 or 3 or 0 for nothing, so optionSelected stays within the range DrawUI and OptionHandler already handle; no new wrapping is needed. Keyboard steps that push optionSelected to 0 or 4 are still folded by DrawUI exactly as before, and pointer input cannot produce those values.

The switch is a public bool, named in the same capitalised style as Menu and RestartB, defaulting to true so the runtime-built menu in the example scene gets mouse support without extra setup. A scene that wants keyboard-only behaviour unticks it, and then HandlePointer is never called because of the short-circuit, so Update behaves exactly as it does today. Existing scenes that were saved without the field pick up the default of true, which is the intended new behaviour.

Two examples. With MouseEnabled true, the menu opening with optionSelected 1 and the pointer resting still over the Exit button, today the Restart sprite is highlighted and stays so; with the new lines it also stays on Restart, because the pointer position equals lastMousePosition captured in OnEnable. When the player then moves the pointer onto Main Menu, today nothing happens, while with the new lines hovered is 2, optionSelected becomes 2 and DrawUI shows ButtonMainMenuSelected that same frame. A left click there today does nothing; with the new lines it calls OptionHandler with 2, which sets Time.timeScale to 1 and loads "Main_Menu", and Submit is not checked that frame.

The header comment describes input as the vertical axis and Submit only, which becomes incomplete, so it gains a sentence about the pointer. The comment over the axis handling is still true. Tests for this are awkward because they depend on Input, but a play-mode test should pin down that a stationary pointer over a button does not change optionSelected, that moving over a button selects it, that a click over a button runs the same choice as Submit exactly once, and that with MouseEnabled false none of that happens.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-button game-over menu: each frame it holds time at zero, redraws the buttons with
  * the chosen one highlighted, moves the choice with the vertical axis and acts on Submit. Choices
- * 1, 2 and 3 restart the current scene, load "Main_Menu" or quit.
+ * 1, 2 and 3 restart the current scene, load "Main_Menu" or quit. When MouseEnabled is set, moving
+ * the pointer over a button selects it and a left click on a button acts on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,19 @@
     public Sprite ButtonExit;
     public Sprite ButtonExitSelected;
 
+    /// <summary>
+    /// Lets the pointer select buttons by hovering and act on them with a left click, alongside
+    /// the keyboard and controller.
+    /// </summary>
+    public bool MouseEnabled = true;
+
     private int optionSelected;
     private float waitTime;
+    /// <summary>
+    /// Pointer position on the previous frame; hovering only changes the selection once the
+    /// pointer has moved away from it.
+    /// </summary>
+    private Vector3 lastMousePosition;
     /// <summary>
     /// Unscaled seconds since the last menu step; a step needs 0.25, and counting stops once it
     /// reaches 1.
@@ -39,13 +51,23 @@
         Menu.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // A pointer left resting over a button when the menu opens does not take the highlight
+        // until it actually moves.
+        lastMousePosition = Input.mousePosition;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Time is frozen here, so the timers below advance with unscaled delta time.
         Time.timeScale = 0f;
+        // The pointer goes first so a hover shows on this frame's redraw, and a click is not
+        // followed by a second choice from Submit in the same frame.
+        bool pointerChose = MouseEnabled && HandlePointer();
         DrawUI();
-        if (Input.GetButtonDown("Submit"))
+        if (!pointerChose && Input.GetButtonDown("Submit"))
         {
             OptionHandler();
         }
@@ -108,6 +130,78 @@
         
     }
 
+    /// <summary>
+    /// Moving the pointer over a button selects it; a left click on a button selects it and acts
+    /// on it. Returns true when a click carried out a choice.
+    /// </summary>
+    private bool HandlePointer()
+    {
+        int hovered = ButtonUnderPointer();
+        Vector3 pointer = Input.mousePosition;
+        // Only a moving pointer takes the selection, so a cursor resting over a button does not
+        // undo keyboard or controller navigation every frame.
+        if (pointer != lastMousePosition)
+        {
+            lastMousePosition = pointer;
+            if (hovered != 0)
+            {
+                optionSelected = hovered;
+            }
+        }
+        if (hovered != 0 && Input.GetMouseButtonDown(0))
+        {
+            optionSelected = hovered;
+            OptionHandler();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The option under the pointer, 1 to 3 in the same order as optionSelected, or 0 for none.
+    /// </summary>
+    private int ButtonUnderPointer()
+    {
+        Camera pointerCamera = PointerCamera();
+        if (PointerOver(RestartB, pointerCamera))
+        {
+            return 1;
+        }
+        if (PointerOver(MainMenuB, pointerCamera))
+        {
+            return 2;
+        }
+        if (PointerOver(ExitB, pointerCamera))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    private bool PointerOver(GameObject button, Camera pointerCamera)
+    {
+        if (!button.activeInHierarchy)
+        {
+            return false;
+        }
+        RectTransform rect = button.GetComponent<RectTransform>();
+        return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, pointerCamera);
+    }
+
+    /// <summary>
+    /// The camera the buttons are drawn with: null for an overlay canvas, otherwise the root
+    /// canvas's camera.
+    /// </summary>
+    private Camera PointerCamera()
+    {
+        Canvas canvas = RestartB.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.rootCanvas.worldCamera;
+    }
+
     private void OptionHandler()
     {
         switch (optionSelected)
